The four Auto authorization attributes for operation-nature records (update, insert, delete and query) each carry their own full copy of the same flow: the stored service, the lookup through the context, the fallback to the HTTP headers and the direct Authorize entry point. They differ only in the operation kind they validate. Any adjustment to the flow has to be repeated four times, and one missed copy makes the operations disagree. Keep that flow in one place, so each attribute states only its kind. Attribute names, parameterless construction, Authorize with its optional service, and all verdicts must stay as they are.

The Insert, Delete and Query Auto attributes have bodies that match line for line, apart from one token. Each declares a private _domainService field, overrides IsAuthorized, falls back to authorizationContext?.GetService when nothing is stored, and then calls ValidateAuthorization with an operation kind, a fixed component name and a set of headers. Each also has the same two-line Authorize method. The Update attribute follows the same flow, with most of the comments attached to it, and its final call differs only in passing AuthorizationType.Update.

The cause is simply that the operation kind is written as a literal inside the method that also finds the headers. Because the kind sits in the middle of that method, the only way to get another kind is to copy everything around it. The comments already admit this: the other three summaries say "same flow as the update variant". A reader has to compare the bodies by eye to confirm that the sentence is still true.

That matters because these attributes are meant to agree on everything but the kind. If someone changes the component name, the order in which the service is looked up, or the source of the fallback headers, four places need the same change. Nothing in the language would catch a forgotten one, since each copy compiles on its own. I want that agreement to follow from the structure instead of from care.

So I turn the body that now belongs to the Update attribute into an abstract base class, CtbLxNaturezasOperacaoCustomAuthorizationAutoAttribute, which still derives from AuthorizationAttribute. It keeps the stored service, the override and Authorize, and gains a readonly _authorizationType that its constructor fills. The final return passes that field where the literal AuthorizationType.Update stands today. Reusing this body keeps the explanatory comments next to the code they describe.

The four public attributes then become small classes, each with a parameterless constructor that hands its own kind to the base. I write those constructors out with an empty body, because the base has no parameterless one for an implicit constructor to call. The kind is therefore named exactly once per attribute, right beside the class name it has to match, which makes a mismatch between the two easy to spot.

The obvious alternative is a single attribute that takes the kind as an argument. It would be shorter still, but it would retire names that the rest of the program relies on. The domain service creates each of the four by name with no arguments and calls Authorize(this) on it. Those four expressions have to keep compiling and keep producing the same verdicts, so the concrete names and their parameterless construction stay.

A static helper that takes the kind and the service is another option. It would remove the long return expression from each class, but every class would still need its own field, its own override and its own Authorize. Those are most of the repeated lines. An abstract property for the kind would also work, but a constructor argument stored in a readonly field says more directly that the kind is settled when the attribute is created and cannot vary between calls.

I make the base constructor internal rather than protected. The class has to be public, because public attributes derive from it, but I see no need for other assemblies to derive further kinds from it. The internal constructor also keeps AuthorizationType out of the surface offered to outside derived classes. The field is private for the same reason: a variant chooses its kind through the constructor and has no other say in the flow.

Take a direct call on the Delete attribute with a domain service whose headers I call H. Today Authorize stores the service and calls IsAuthorized(null, null). The local variable is not null, so the context lookup is skipped, and ValidateAuthorization receives AuthorizationType.Delete, the component name and H. Under the new lines the constructor has already set _authorizationType to AuthorizationType.Delete, the inherited Authorize stores the same service, and the same three values reach the same call.

Now take the Query attribute called through Authorize() with no argument. Today the field becomes null, the context is null as well, the ?. operator yields null, and the headers come from ServiceHelper.GetHttpHeaders() with AuthorizationType.Query. The new version reaches the same branch through the base, with the kind supplied by the Query constructor. If the same instance was given a service earlier, the null still overwrites it, because that assignment remains the first thing Authorize does.

The framework route deserves the same care. When IsAuthorized is called with a real context and nothing is stored, the lookup asks for LjEtlCtbLxNaturezaOperacaoDomainService exactly as before, and an unsuccessful lookup still leads to the HTTP headers. An override inherited from an abstract base is dispatched just like one declared on the attribute itself. Each instance also keeps its own _domainService, since the field moves to the base but stays an instance field, so the attributes do not start sharing a service with one another.

A few differences are visible from outside. The four attributes now have a common base type between them and AuthorizationAttribute, and reflection reports Authorize as declared on that base instead of on each attribute. Ordinary source calls do not notice, because an inherited public method binds the same way, including its optional parameter. Code that inspects only members declared directly on these classes would notice. I think that is unlikely here, but a quick search of the solution should settle it.

The comments have to follow. The overview at the top should say that the Auto variants share a base and supply only the kind. The summary that describes the two ways in now sits on the base, so it should mention that derived classes fix the kind. The example about Authorize(service) followed by Authorize() is attached to a method that the Query attribute no longer declares, so I move it into that class's own summary, where it is still accurate.

A test should pin the pairing of attribute and kind, since that is the one thing each small class still decides. For each of the four, calling Authorize with a service should request a verdict for the matching kind with that service's headers, and a following Authorize() on the same instance should use the HTTP headers. ValidateAuthorization is called statically, so observing its arguments probably needs headers that give different verdicts per kind. One further case through a context that supplies the service would cover the lookup, and a single attribute is enough for that now that the path is common.

@@ -1,8 +1,9 @@
 /*
  * Supplies authorization attributes for update, insert, delete and query on operation-nature
  * records, in two sets. The first four grant every request without looking at the principal or the
- * context. The Auto variants ask BeltaroAutorization.ValidateAuthorization for a verdict, passing
- * the operation kind, the fixed "Beltaro.ETL9001.BO" name and a set of headers. The headers come
+ * context. The Auto variants share an abstract base class and differ only in the operation kind
+ * they hand to it. The base asks BeltaroAutorization.ValidateAuthorization for a verdict, passing
+ * that kind, the fixed "Beltaro.ETL9001.BO" name and a set of headers. The headers come
  * from a LjEtlCtbLxNaturezaOperacaoDomainService when one can be found, and from
  * ServiceHelper.GetHttpHeaders() otherwise. That service is either stored by a direct Authorize
  * call or looked up through the framework's AuthorizationContext.
@@ -52,15 +53,27 @@
 
     /// <summary>
     /// Can run through the framework's IsAuthorized call, or directly through Authorize with no
-    /// principal or context.
+    /// principal or context. Each derived class only fixes the operation kind; finding the headers
+    /// and asking for the verdict happen here.
     /// </summary>
-    public class CtbLxNaturezasOperacaoUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public abstract class CtbLxNaturezasOperacaoCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
+        private readonly AuthorizationType _authorizationType;
+
         /// <summary>
         /// Set only by Authorize and never cleared otherwise, so it stays with this instance for
         /// later IsAuthorized calls.
         /// </summary>
         private LjEtlCtbLxNaturezaOperacaoDomainService _domainService;
+
+        /// <summary>
+        /// Takes the operation kind that every check of this instance validates. Internal, so that
+        /// only this assembly can add a variant.
+        /// </summary>
+        internal CtbLxNaturezasOperacaoCustomAuthorizationAutoAttribute(AuthorizationType authorizationType)
+        {
+            _authorizationType = authorizationType;
+        }
 
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
@@ -71,7 +84,7 @@
                 domainService = authorizationContext?.GetService(typeof(LjEtlCtbLxNaturezaOperacaoDomainService)) as LjEtlCtbLxNaturezaOperacaoDomainService;
             // Whether the headers come from the domain service or from the current HTTP request
             // depends only on whether a service was found.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return BeltaroAutorization.ValidateAuthorization(_authorizationType, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
 
         /// <summary>
@@ -87,70 +100,41 @@
         }
     }
     /// <summary>
+    /// Validates AuthorizationType.Update; the whole flow comes from the base class.
+    /// </summary>
+    public class CtbLxNaturezasOperacaoUpdateCustomAuthorizationAutoAttribute : CtbLxNaturezasOperacaoCustomAuthorizationAutoAttribute
+    {
+        public CtbLxNaturezasOperacaoUpdateCustomAuthorizationAutoAttribute() : base(AuthorizationType.Update)
+        {
+        }
+    }
+    /// <summary>
     /// Same flow as the update variant, but validates AuthorizationType.Insert.
     /// </summary>
-    public class CtbLxNaturezasOperacaoInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class CtbLxNaturezasOperacaoInsertCustomAuthorizationAutoAttribute : CtbLxNaturezasOperacaoCustomAuthorizationAutoAttribute
     {
-        private LjEtlCtbLxNaturezaOperacaoDomainService _domainService;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        public CtbLxNaturezasOperacaoInsertCustomAuthorizationAutoAttribute() : base(AuthorizationType.Insert)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext?.GetService(typeof(LjEtlCtbLxNaturezaOperacaoDomainService)) as LjEtlCtbLxNaturezaOperacaoDomainService;
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        public AuthorizationResult Authorize(LjEtlCtbLxNaturezaOperacaoDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
         }
     }
     /// <summary>
     /// Same flow as the update variant, but validates AuthorizationType.Delete.
     /// </summary>
-    public class CtbLxNaturezasOperacaoDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class CtbLxNaturezasOperacaoDeleteCustomAuthorizationAutoAttribute : CtbLxNaturezasOperacaoCustomAuthorizationAutoAttribute
     {
-        private LjEtlCtbLxNaturezaOperacaoDomainService _domainService;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        public CtbLxNaturezasOperacaoDeleteCustomAuthorizationAutoAttribute() : base(AuthorizationType.Delete)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext?.GetService(typeof(LjEtlCtbLxNaturezaOperacaoDomainService)) as LjEtlCtbLxNaturezaOperacaoDomainService;
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        public AuthorizationResult Authorize(LjEtlCtbLxNaturezaOperacaoDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
         }
     }
     /// <summary>
     /// Same flow as the update variant, but validates AuthorizationType.Query.
+    /// For example, Authorize(service) checks Query against service.Headers, while a later
+    /// Authorize() checks it against GetHttpHeaders().
     /// </summary>
-    public class CtbLxNaturezasOperacaoQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class CtbLxNaturezasOperacaoQueryCustomAuthorizationAutoAttribute : CtbLxNaturezasOperacaoCustomAuthorizationAutoAttribute
     {
-        private LjEtlCtbLxNaturezaOperacaoDomainService _domainService;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        public CtbLxNaturezasOperacaoQueryCustomAuthorizationAutoAttribute() : base(AuthorizationType.Query)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext?.GetService(typeof(LjEtlCtbLxNaturezaOperacaoDomainService)) as LjEtlCtbLxNaturezaOperacaoDomainService;
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        /// <summary>
-        /// For example, Authorize(service) checks Query against service.Headers, while a later
-        /// Authorize() checks it against GetHttpHeaders().
-        /// </summary>
-        public AuthorizationResult Authorize(LjEtlCtbLxNaturezaOperacaoDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
         }
     }
 }
